Suspending and resuming the automatic connection loses track of which devices are present. A device plugged in while suspended is ignored for good, even after resume. A device removed in the meantime is still remembered, so resume tries to reach something that is gone. A suspend that arrives while a Bluetooth attempt is running leaves the link open, and one that arrives during the reconnect after resume is forgotten.

After resume, the service should try the devices that are actually there, and a suspend should hold whenever it comes. Otherwise users must replug devices by hand.

The suspend flag decides whether a device-added event leads to a connection attempt, and the remembered device decides what ResumeConnection tries. Neither keeps up with what happens in between. SerialDeviceAdded does nothing at all when isSuspended is true, so the report is gone. Nothing on the resume side can know that the device ever appeared, because ResumeConnection looks only at connectedDeviceInfo.

The opposite case is wrong too. SerialDeviceRemoved compares the reported id with connectedDeviceInfo?.Id and calls Disconnect on a match, but leaves connectedDeviceInfo as it is. If the device disappears during a suspension, the next resume still finds a remembered device and hands it to Connect. That attempt is pointless, and it probably ends in a connection failure being reported for a device the user has already put away.

The third weakness is timing around the flag itself. ResumeConnection awaits the attempt first and sets isSuspended to false as its last step. If SuspendConnection is called while that await is pending, it sets the flag to true, and the tail of the resume overwrites it. The caller has asked for a suspend and ends up with a service that accepts devices again.

The related gap sits in the Bluetooth connect path. SuspendConnection drops a link only if connectedDeviceInfo is a Bluetooth device, and connectedDeviceInfo is assigned only after ConnectAsync returns. A suspend during a first Bluetooth attempt therefore finds nothing to drop, and the attempt then completes with an open link in a suspended service. This contradicts the comment in SuspendConnection, which says a Bluetooth link is dropped on suspend.

Take a concrete run. No device is remembered, SuspendConnection is called, then device B is reported on port COM5, then ResumeConnection is called. Under the present lines the event is discarded, connectedDeviceInfo is null, no attempt is made, and only the flag changes. With the new lines B is in heldDevices when resume runs, the flag is cleared, and ConnectHeldDevices passes B to Connect.

A second run starts with Bluetooth device A remembered. The service is suspended, A is reported removed, and the service resumes. Today Disconnect is called, connectedDeviceInfo still holds A, and Connect is called for it. Afterwards the removal sets connectedDeviceInfo to null and clears any held report of A, so resume finds an empty list and attempts nothing. If A comes back before the resume, its added event is held and A is tried.

I considered keeping just the latest device seen during a suspension in a single field. That is shorter, but it goes wrong as soon as two devices appear and the later one is unplugged again: the earlier one is still present and would be lost. A small list costs little more and lets a removal take out exactly the device that left. A second report with the same id replaces the first, so a device that announces itself repeatedly is tried once, with its newest details.

On resume the remembered device still comes first, because reconnecting to it is what resume does today. I put it at the front of the list unless a held report has the same id; in that case the held one is newer and serves in its place. After that each held device goes through Connect as if it had been reported just after the resume. Connect skips when JumpSupplyActive is reached, so once one device succeeds that far the remaining entries fall through without a new attempt.

The flag has to be cleared before the attempts, not after them. This keeps a later suspend in force, and it is also required by the new check in the Bluetooth path: that check disconnects when isSuspended is true after ConnectAsync, and with the old order every Bluetooth reconnect from resume would be dropped at once. The loop looks at isSuspended before each device too, so a new suspend stops it and the untried devices stay held.

There is one overlap to take care of. A resume may come while an attempt started by SerialDeviceAdded is still running. Connect would skip everything then, and emptying the list against it would lose the devices again. So ConnectHeldDevices stops while connecting is true, and SerialDeviceAdded calls it once its own attempt is over. I leave alone that a device reported during an attempt, without any suspension, is skipped; that is a deliberate rule of Connect and a different question.

Exceptions stay with the two async void callers, each with its present log message. ConnectHeldDevices does not catch anything itself, so an exception ends the loop and leaves the rest in the list for the next attempt or resume. The Bluetooth path catches its own connection failures, and the serial path probably does the same, so what escapes should mostly come from steps after a connection exists. I accept that in return for not merging the two messages.

Device events and resume calls probably arrive on different threads, and a List can break if one thread removes an entry while another takes the first. Each access that changes heldDevices is therefore under a short lock, with no await inside. The plain fields keep the loose treatment they have now. I do not try to make the whole service strictly thread safe, because that would be a larger piece of work with its own risks.

Forgetting a removed device has one assumption behind it: when that device returns, an added event is reported for it. This is probably so for both kinds of connection, but it should be checked for Bluetooth, where our own Disconnect on suspend might itself lead to a removal report. Even then the device is tried on resume as long as it is announced again. The type is registered through builder.RegisterType, and since I add no constructor parameter, that registration needs nothing new.

Tests should use a fake controller and a real event aggregator. They should pin that a device added during a suspension is connected after resume, that one added and then removed is not, and that a remembered device removed during a suspension causes no attempt. Another case should hold a Bluetooth ConnectAsync open, suspend, let it finish, and expect a Disconnect. The last should suspend during a reconnect after resume, report a device, and expect no attempt until the next resume.

@@ -2,12 +2,13 @@
  * Connects the peripheral controller to serial and Bluetooth devices as they are reported added,
  * and disconnects when the remembered device is reported removed. Once a connection leaves the
  * controller in JumpSupplyActive, it requests the certificate password and passes it to the
- * callback given to Start. Three fields carry state across calls: the last successfully connected
- * device (used for removal and resume), a flag that skips overlapping attempts, and a suspend flag
- * that makes device-added events be ignored. No device events are handled until Start subscribes
- * to them.
+ * callback given to Start. Four fields carry state across calls: the last successfully connected
+ * device (used for removal and resume), a flag that skips overlapping attempts, a suspend flag
+ * that makes added devices be held back, and the list of devices held back until resume. No device
+ * events are handled until Start subscribes to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,14 +30,19 @@
 	/// </summary>
 	private Func<string, Task> onSecretReceivedAsync;
 	/// <summary>
-	/// Last device whose connect call returned without error; read by SerialDeviceRemoved and
-	/// ResumeConnection.
+	/// Last device whose connect call returned without error, until it is reported removed; read by
+	/// SerialDeviceRemoved and ResumeConnection.
 	/// </summary>
 	private SerialDeviceAddedEventArgs connectedDeviceInfo;
+	/// <summary>
+	/// Devices waiting for an attempt after resume, oldest report first and at most one entry per
+	/// Id. Also serves as the lock for its own changes.
+	/// </summary>
+	private readonly List<SerialDeviceAddedEventArgs> heldDevices = new();
 	private bool connecting;
 	/// <summary>
-	/// Set by SuspendConnection and cleared by ResumeConnection; while true, SerialDeviceAdded does
-	/// nothing.
+	/// Set by SuspendConnection and cleared by ResumeConnection; while true, SerialDeviceAdded only
+	/// holds the device back.
 	/// </summary>
 	private bool isSuspended;
 
@@ -61,7 +67,7 @@
 	{
 		isSuspended = true;
 		// Only a Bluetooth link is dropped on suspend; a serial link stays open, though new
-		// devices are ignored until resume.
+		// devices are held back until resume.
 		if (connectedDeviceInfo?.type == ConnectionTypes.Bluetooth.ToString())
 		{
 			peripheralController.Disconnect();
@@ -70,7 +76,8 @@
 
 	/// <summary>
 	/// Calling this without a prior suspend does nothing; otherwise the suspend flag is cleared
-	/// after the reconnect attempt, whether it succeeded or was logged as failed.
+	/// before the attempts start, so that a suspend arriving during them stays in force. The
+	/// remembered device is tried along with the devices held back while suspended.
 	/// </summary>
 	public async void ResumeConnection()
 	{
@@ -79,19 +86,28 @@
 			return;
 		}
 
-		if (connectedDeviceInfo != null)
+		isSuspended = false;
+		SerialDeviceAddedEventArgs rememberedDevice = connectedDeviceInfo;
+		lock (heldDevices)
+		{
+			// The remembered device goes first, unless a newer report of it is already held.
+			if (rememberedDevice != null && !heldDevices.Exists(held => held.Id == rememberedDevice.Id))
+			{
+				heldDevices.Insert(0, rememberedDevice);
+			}
+		}
+
+		if (heldDevices.Count > 0)
 		{
 			try
 			{
-				await Connect(connectedDeviceInfo);
+				await ConnectHeldDevices();
 			}
 			catch (Exception e)
 			{
 				logger.LogError(e, "Jarvis reconnect failed");
 			}
 		}
-
-		isSuspended = false;
 	}
 
 	/// <summary>
@@ -99,11 +115,22 @@
 	/// </summary>
 	private async void SerialDeviceAdded(SerialDeviceAddedEventArgs device)
 	{
-		if (!isSuspended)
+		if (isSuspended)
+		{
+			lock (heldDevices)
+			{
+				// A newer report replaces an earlier one of the same device.
+				heldDevices.RemoveAll(held => held.Id == device.Id);
+				heldDevices.Add(device);
+			}
+		}
+		else
 		{
 			try
 			{
 				await Connect(device);
+				// A resume during this attempt leaves its devices held; they get their turn now.
+				await ConnectHeldDevices();
 			}
 			catch (Exception e)
 			{
@@ -114,10 +141,41 @@
 
 	private void SerialDeviceRemoved(string deviceId)
 	{
+		lock (heldDevices)
+		{
+			heldDevices.RemoveAll(held => held.Id == deviceId);
+		}
+
 		// With no remembered device the right side is null, so only a null deviceId would match.
 		if (deviceId == connectedDeviceInfo?.Id)
 		{
+			// Forgotten, so that a later resume does not try a device that is gone.
+			connectedDeviceInfo = null;
 			peripheralController.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// Tries the held devices in order. Stops when suspended again or while another attempt is
+	/// running; the devices not yet tried then stay held.
+	/// </summary>
+	private async Task ConnectHeldDevices()
+	{
+		while (!isSuspended && !connecting)
+		{
+			SerialDeviceAddedEventArgs device;
+			lock (heldDevices)
+			{
+				if (heldDevices.Count == 0)
+				{
+					return;
+				}
+
+				device = heldDevices[0];
+				heldDevices.RemoveAt(0);
+			}
+
+			await Connect(device);
 		}
 	}
 
@@ -196,6 +254,12 @@
 			ProtocolConnectionSettingsBle deviceInfo = new(deviceId);
 			await peripheralController.ConnectAsync(ConnectionTypes.Bluetooth, JsonSerializer.Serialize(deviceInfo));
 			connectedDeviceInfo = args;
+			// A suspend during the attempt came too early to drop this link, so it is dropped here;
+			// the device stays remembered for resume.
+			if (isSuspended)
+			{
+				peripheralController.Disconnect();
+			}
 		}
 		catch (Exception e)
 		{
